What the engine knows about each DSP card is spread over two separate card lists. One list picks the firmware file, and the other picks the display name and the component whose required version is logged. Nothing ties them together, so supporting a new card or changing an image means keeping both in step by hand. A missed entry makes a request fail late, or logs a version that does not belong to the file being sent. Describe each card once and use that description throughout the update. The supported cards, file paths, log text, exceptions and request contents must stay the same.

An update request in this class needs four facts about a card: its value in the request, its display name, its firmware file and the component whose required version is logged. The present code looks these facts up in two unrelated switch statements over MemoryOptions. GetFirmwareFile returns the file path, while LogUpdateRequest chooses coreName and versionedComponent. Both switches cover the same five cards today, so the behaviour is correct, but only because somebody has kept them in step by hand.

The weakness lies in the relation between the file and the version. The log line states a required version, and a reader of the log takes it as the version of the firmware about to be sent. In the code, however, Firmware023File and StreamSite.urlList are connected only by the fact that the same two card values lead to each of them. If one of these pairings changes and the other does not, the program still compiles and the log is quietly wrong.

The second weakness is the point at which an incomplete change shows up. RebuildImage calls LogUpdateRequest first and calls GetFirmwareFile only later, inside the try block. A new card that is present in the logging switch but absent from the file switch is therefore logged as a requested update, passes the DisconnectDialog check, and only then throws ArgumentOutOfRangeException. The opposite omission throws before anything is logged. One mistake has two different symptoms, depending on which list was forgotten.

I want one description per card, resolved once at the top of RebuildImage and passed to every step that needs it. Two small private types fit the facts. FirmwareImage holds a file path and its versioned component, because these belong to the firmware. UpdateTarget holds the card value, its core name and its FirmwareImage, because these belong to the card. The split matters because the A and B cards of a pair differ in name but share everything about the image.

With that split, the sharing is stated directly. The 023 A and 023 B targets both refer to the static Firmware023 image, and the 053 pair refers to Firmware053 in the same way. Changing the path or the component of an image then happens in one statement and affects both cards of the pair. The present code repeats the component assignment for each card, so a pair could be changed by halves.

A smaller step would be to keep both switches and add a comment asking maintainers to update them together. That leaves the cause in place. Another option is to have LogUpdateRequest return the file path as well, but then a logging method would decide what gets sent, which is a worse arrangement than the present one. Resolving a description first and letting logging only read it keeps each method to one job.

I also considered a dictionary keyed by MemoryOptions. It would hold the same data, but a card entered twice would then surface only at run time, during type initialisation, whereas a duplicate case label in a switch is a compile error. A missing key would also raise KeyNotFoundException unless I translated it. Keeping one switch in GetUpdateTarget preserves the compile-time check and the existing default branch, which throws ArgumentOutOfRangeException with the parameter name card.

Take MemoryOptions.parentVersion as an example. Under the present lines the log gets the core name "023 B" and the version for StreamSite.urlList, and the file is \Firmware023\Firmware023.hex. Under the new lines GetUpdateTarget returns a target with the core name "023 B" and the Firmware023 image, which carries that same path and that same component. The log arguments, the loaded file and the card number in the request are all identical to today's.

Now take a value that matches none of the cases, for example an undefined number cast to MemoryOptions. This can matter in practice, because PathTable casts an integer from a list when it calls RebuildImage. Today the default branch in LogUpdateRequest throws ArgumentOutOfRangeException for card before the DisconnectDialog check. In the new code GetUpdateTarget throws the same exception with the same parameter name, and it is still the first thing RebuildImage does. Nothing is logged in either case.

The order of the remaining steps has to stay as it is. The request is logged before the DisconnectDialog check, so a request made while updates are disabled still leaves its information entry. The comment on LogUpdateRequest says that LoadControl throws when version data was not loaded, and that call stays inside the logging statement, so such an exception still leaves RebuildImage at the same point. I do not want to look the version up earlier, for instance while building the target, because that would make creating a description able to fail.

SendUpdateRequest should take the target instead of the bare card, so that the card in the message comes from the same description as the file. It still writes the offset, the byte count, the card as an int and the file length, in that order. The int comes from target.Card, which GetUpdateTarget sets to the value it was given. The receiver therefore gets exactly the same message.

The three path constants become static readonly FirmwareImage fields. They are private, so no other class can depend on them. Their constructor only stores its two arguments, so initialising them does no file access and brings in no new way to fail. The sample rate constants next to them have nothing to do with cards, and I leave them alone. RebuildImage keeps its public signature, so the existing call with two integers and a MemoryOptions value compiles unchanged.

The new types stay nested and private. No other class needs them, and exposing them would turn an internal arrangement into something callers could rely on. Their properties have private setters, so a target cannot change between being logged and being sent. I build a new UpdateTarget for each request rather than keeping five more static fields. An update is started by a user, so one small allocation per request costs nothing that matters, and each case then reads as a complete description of its card.

A test should pin down the mapping itself. For each of the five cards it should check the core name in the log entry, the component passed to LoadControl, the file that is loaded and the card number in the request. For each pair it should also check that A and B load the same file. One more case should pass an undefined card and expect ArgumentOutOfRangeException with card as the parameter name and no log entry. These checks hold for the present code too, so they can be written first and used to confirm that the restructuring changes nothing a caller sees.

@@ -20,9 +20,17 @@
         /// </summary>
         private const float TargetSampleRate = 96000f;
         private const float SampleRateTolerance = 0.01f;
-        private const string Firmware023File = @"\Firmware023\Firmware023.hex";
-        private const string Firmware053File = @"\Firmware053\Firmware053.hex";
-        private const string Firmware041File = @"\Firmware041\Firmware041.hex";
+
+        // The file path and the versioned component of an image are kept together, so that the
+        // version in the log always belongs to the file that is sent.
+        private static readonly FirmwareImage Firmware023 =
+            new FirmwareImage(@"\Firmware023\Firmware023.hex", StreamSite.urlList);
+
+        private static readonly FirmwareImage Firmware053 =
+            new FirmwareImage(@"\Firmware053\Firmware053.hex", StreamSite.parentVersion);
+
+        private static readonly FirmwareImage Firmware041 =
+            new FirmwareImage(@"\Firmware041\Firmware041.hex", StreamSite.cancelInitialized);
 
         private readonly OptionsSerializer settings;
 
@@ -78,25 +86,31 @@
         }
 
         /// <summary>
-        ///     Gets which firmware file to use for the given card
-        /// </summary>
-        /// <param name="card">Card to get firmware file for</param>
-        /// <returns>Firmware file to use for given card</returns>
-        private static string GetFirmwareFile(MemoryOptions card)
-        {
-            // Paired cards (A and B) share one firmware image; any other value throws.
+        ///     Gets the update target that describes the given card
+        /// </summary>
+        /// <param name="card">Card to get the update target for</param>
+        /// <returns>Update target with the name and the firmware image of the given card</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The card has no firmware image</exception>
+        private static UpdateTarget GetUpdateTarget(MemoryOptions card)
+        {
+            // This is the only place that lists the cards. Paired cards (A and B) share one
+            // firmware image; any other value throws.
             switch (card)
             {
                 case MemoryOptions.cancelInitialized:
+                    return new UpdateTarget(card, "023 A", Firmware023);
+
                 case MemoryOptions.parentVersion:
-                    return Firmware023File;
+                    return new UpdateTarget(card, "023 B", Firmware023);
 
                 case MemoryOptions.childUrl:
+                    return new UpdateTarget(card, "053 A", Firmware053);
+
                 case MemoryOptions.userDataID:
-                    return Firmware053File;
+                    return new UpdateTarget(card, "053 B", Firmware053);
 
                 case MemoryOptions.urlList:
-                    return Firmware041File;
+                    return new UpdateTarget(card, "041", Firmware041);
 
                 default:
                     throw new ArgumentOutOfRangeException("card");
@@ -127,16 +141,16 @@
         /// </summary>
         /// <param name="offset">byte offset</param>
         /// <param name="byteCount">Number of bytes to send</param>
-        /// <param name="card">DAL card</param>
+        /// <param name="target">Update target of the DAL card</param>
         /// <param name="fileBytesLength">File size in bytes</param>
-        private void SendUpdateRequest(int offset, int byteCount, MemoryOptions card, int fileBytesLength)
+        private void SendUpdateRequest(int offset, int byteCount, UpdateTarget target, int fileBytesLength)
         {
             // The request carries offset, byte count, card and file length, in that order; the
             // receiver reads them in the same order.
             var br = ConfigQueue.UnregisterEditor(78, 128);
             br.DisconnectDialog(offset);
             br.DisconnectDialog(byteCount);
-            br.DisconnectDialog((int) card);
+            br.DisconnectDialog((int) target.Card);
             br.DisconnectDialog(fileBytesLength);
             this.settings.PublishDockingPane.DeleteToolbox(br, false);
         }
@@ -150,7 +164,10 @@
         /// <returns>true if request was successful, or false if not (due to another update being in process)</returns>
         public bool RebuildImage(int offset, int byteCount, MemoryOptions card)
         {
-            LogUpdateRequest(card);
+            // The card is resolved once, up front: an unknown card is rejected here, before
+            // anything is logged, and every later step uses the same description.
+            var target = GetUpdateTarget(card);
+            LogUpdateRequest(target);
             if (!this.DisconnectDialog)
             {
                 PRIRORA.Severity.SeverityTraces.SystemEventTrace.TraceEvent(TraceEventType.Warning, 0, "Ignoring request as update is not enabled.");
@@ -171,12 +188,11 @@
             // exception propagates.
             try
             {
-                var pofFile = GetFirmwareFile(card);
-                var fileBytes = StreamType.JoinAspect(pofFile);
+                var fileBytes = StreamType.JoinAspect(target.Image.File);
                 this.OnUpdateStarted();
                 // The file must be sent before the update request, which refers to its length.
                 this.SendFirmwareFile(fileBytes);
-                this.SendUpdateRequest(offset, byteCount, card, fileBytes.Length);
+                this.SendUpdateRequest(offset, byteCount, target, fileBytes.Length);
             }
             catch
             {
@@ -191,37 +207,9 @@
         /// Logs the required version for the card; LoadControl throws when version data was not
         /// loaded.
         /// </summary>
-        private static void LogUpdateRequest(MemoryOptions card)
-        {
-            string coreName;
-            StreamSite versionedComponent;
-
-            switch (card)
-            {
-                case MemoryOptions.cancelInitialized:
-                    coreName = "023 A";
-                    versionedComponent = StreamSite.urlList;
-                    break;
-                case MemoryOptions.parentVersion:
-                    coreName = "023 B";
-                    versionedComponent = StreamSite.urlList;
-                    break;
-                case MemoryOptions.childUrl:
-                    coreName = "053 A";
-                    versionedComponent = StreamSite.parentVersion;
-                    break;
-                case MemoryOptions.userDataID:
-                    coreName = "053 B";
-                    versionedComponent = StreamSite.parentVersion;
-                    break;
-                case MemoryOptions.urlList:
-                    coreName = "041";
-                    versionedComponent = StreamSite.cancelInitialized;
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException("card");
-            }
-            PRIRORA.Severity.SeverityTraces.SystemEventTrace.TraceEvent(TraceEventType.Information, 0, "User requested {0} card firmware update: required version={1}", coreName, AssemblyConverter.LoadControl(versionedComponent));
+        private static void LogUpdateRequest(UpdateTarget target)
+        {
+            PRIRORA.Severity.SeverityTraces.SystemEventTrace.TraceEvent(TraceEventType.Information, 0, "User requested {0} card firmware update: required version={1}", target.CoreName, AssemblyConverter.LoadControl(target.Image.VersionedComponent));
         }
 
         /// <summary>
@@ -270,5 +258,66 @@
                 handler(this, EventArgs.Empty);
             }
         }
+
+        /// <summary>
+        ///     Firmware file together with the component that its required version is looked up for
+        /// </summary>
+        private sealed class FirmwareImage
+        {
+            /// <summary>
+            ///     Initializes a new instance of the FirmwareImage class
+            /// </summary>
+            /// <param name="file">Path of the firmware file</param>
+            /// <param name="versionedComponent">Component to look up the required version for</param>
+            public FirmwareImage(string file, StreamSite versionedComponent)
+            {
+                this.File = file;
+                this.VersionedComponent = versionedComponent;
+            }
+
+            /// <summary>
+            ///     Gets the path of the firmware file
+            /// </summary>
+            public string File { get; private set; }
+
+            /// <summary>
+            ///     Gets the component to look up the required version for
+            /// </summary>
+            public StreamSite VersionedComponent { get; private set; }
+        }
+
+        /// <summary>
+        ///     Everything a firmware update needs to know about one card
+        /// </summary>
+        private sealed class UpdateTarget
+        {
+            /// <summary>
+            ///     Initializes a new instance of the UpdateTarget class
+            /// </summary>
+            /// <param name="card">Card to update</param>
+            /// <param name="coreName">Name of the card in the log</param>
+            /// <param name="image">Firmware image for the card</param>
+            public UpdateTarget(MemoryOptions card, string coreName, FirmwareImage image)
+            {
+                this.Card = card;
+                this.CoreName = coreName;
+                this.Image = image;
+            }
+
+            /// <summary>
+            ///     Gets the card to update
+            /// </summary>
+            public MemoryOptions Card { get; private set; }
+
+            /// <summary>
+            ///     Gets the name of the card in the log
+            /// </summary>
+            public string CoreName { get; private set; }
+
+            /// <summary>
+            ///     Gets the firmware image for the card; paired cards share one image
+            /// </summary>
+            public FirmwareImage Image { get; private set; }
+        }
     }
 }
